Every request and result type for electrical calibration repeats the same `ElectricalUsbDeviceID` property and its comment. There are six copies. The historical and write calibration points also repeat the same standard/real value pair. The copies are already drifting: the point comments differ only by a trailing full stop. Adding a device-scoped type means copying the property yet again. The shared device ID and the shared standard/real pair should each be declared once, so these types cannot drift apart. Their property names, constructors and existing callers must stay exactly as they are.

This file holds the data contracts used between the UI, the client API, the service layer and the remote command layer for electrical calibration. Six of its classes start with the same two lines: a remark comment and `public string ElectricalUsbDeviceID { get; set; }`. Those classes are the channel infos, the calibration parameter, the calibration points, the historical calibration data, the measure item and the write calibration data. Each one identifies the target device in exactly the same way, but the declaration is written out six times.

The two point classes repeat each other in the same way. `NngElectricalHistoricalCalibrationPoint` and `NngElectricalWriteCalibrationPoint` both declare `double StandardValue` and `double RealValue`. The only difference in their declarations is that the write point's comments end in "。" and the historical point's do not. That is the first sign of drift. The write point also has a two-argument constructor and an explicit parameterless one. The historical point relies on the implicit default constructor.

I want the device ID declared once, in a base type that the six classes inherit. I want the standard/real pair declared once, in a base type that the two point classes inherit. Both bases should be abstract. Neither a bare "something with a device ID" nor a bare "standard/real pair" means anything on the wire. Making them abstract stops anyone from constructing or deserializing into the base by mistake. The concrete classes keep their names, so every caller and every deserialization target stays where it is.

I also considered a tighter option. `NngElectricalWriteCalibrationData` contains everything in `NngElectricalCalibrationParameter` (device ID, `ChannelType`, `Role`) plus `Points`. I could make the write data inherit from the parameter. I am deliberately not doing that. It would make a write request assignable wherever a parameter is expected, which is a semantic claim about the API, not just shared storage. It could also change which overload is picked if some service method accepts both. A neutral base that carries only the device ID has no such side effect, and it covers all six classes rather than one pair.

The same caution applies to the points. I could make the historical point inherit from the write point, or the other way round. But a historical point is not a write point: one is read back from the device and the other is sent to it. A shared abstract pair keeps the two as siblings. The write point keeps its own constructors. Its `(double standard, double real)` constructor still assigns `StandardValue` and `RealValue`, now inherited. Its parameterless constructor still exists for deserialization. The historical point class ends up with an empty body, and its implicit default constructor works as before.

Existing callers keep compiling. The UI multipoint view model sets `calPoints.ElectricalUsbDeviceID`, `ChannelType` and `Points` on a write calibration object. The service sets `channelInfos.ElectricalUsbDeviceID` and `channelInfos.Channels`. The remote command layer calls `new NngElectricalWriteCalibrationPoint(standardValue, realV)` and reads `value.HasCalibrationData` and `value.Points` on the historical data. All of these still resolve: an inherited public auto-property is accessed exactly like one declared on the class.

Take the remote command with `standardValue` 4.0 and `realV` 4.02. Today it produces a write point with `StandardValue` 4.0 and `RealValue` 4.02, both declared on that class. Afterwards it produces an object of the same type with the same two values, stored in properties declared on the abstract pair. Similarly, a write request carrying `"ElectricalUsbDeviceID":"USB1"` in its JSON fills the same property today and afterwards. The property name, type and setter are unchanged. Only the declaring type moves.

Serialization is the area I have to think through. Property names do not change, so any JSON or XML produced or consumed today binds to the same members. The order of keys in the output probably changes, because serializers that walk a type's properties tend to list inherited members at one end rather than in declaration order. Nothing that reads these objects by name should care. The default values on `HasCalibrationData` (false) and `CalibrationDateTime` ("----") stay on the historical data class, so a freshly constructed or partially deserialized object still reports "no data yet". The `Channels` and `Points` lists keep having no initializer. I am not adding initializers, because that would change what callers observe.

Each class documents the device ID with the remark 裝置Usb路徑, so that remark moves onto the base property and is not lost. The standard/real remarks move onto the pair base. I pick the variant without the trailing full stop, because that matches most of the other property remarks in the file. The historical data summary still says the time reads "----" until data is found, which stays true. The channel infos summary still mentions the USB device ID, which the class still exposes, so it stays accurate. I give each new base a short summary saying what it is shared by, so that a reader landing on `ElectricalUsbDeviceID` sees why it lives there.

I am leaving `NngElectricalDigitals` and `NngElectricalCalibrationChannel` alone. Neither carries a device ID, and the channel's constructor logic is not part of this duplication. `NngElectricalCalibrationParameter` and `NngElectricalWriteCalibrationData` still each declare their own `ChannelType` and `Role`, for the reason given above. The file already imports `System.Collections.Generic` and the enum namespace, and the bases need nothing else, so no import changes.

A test should pin down three things. First, each of the six device-scoped types still exposes a public read/write `ElectricalUsbDeviceID` that round-trips through the serializer the service uses. Second, `new NngElectricalWriteCalibrationPoint(4.0, 4.02)` yields 4.0 and 4.02. Third, a historical point deserialized from `{"StandardValue":1,"RealValue":1.01}` reads back those values. It is also worth asserting that a fresh `NngElectricalHistoricalCalibrationData` still has `HasCalibrationData` false and `CalibrationDateTime` "----", since that class is touched.

One edge case to check in the wider program is reflection over declared members. If anything inspects these types with a declared-only binding flag, it would stop seeing the inherited properties. That seems unlikely for plain transport objects, but it still has to be checked before relying on the change.

@@ -6,13 +6,29 @@
 namespace IXVOTRA.NngComm.BusinessModel.Electrical
 {
     /// <summary>
+    /// Shared by every electrical type that targets one measuring device by its USB device ID.
+    /// </summary>
+    public abstract class NngElectricalDeviceItem
+    {
+        /// <remarks> 裝置Usb路徑 </remarks>
+        public string ElectricalUsbDeviceID { get; set; }
+    }
+    /// <summary>
+    /// A standard value paired with the real value read at the same calibration point.
+    /// </summary>
+    public abstract class NngElectricalCalibrationValuePair
+    {
+        /// <remarks> 檢定標準值 </remarks>
+        public double StandardValue { get; set; }
+        /// <remarks> 檢定實際值 </remarks>
+        public double RealValue { get; set; }
+    }
+    /// <summary>
     /// Calibration channels of one electrical measuring device, keyed by its USB device ID.
     /// Channels has no initializer, so it is null until it is assigned.
     /// </summary>
-    public class NngElectricalCalibrationChannelInfos
+    public class NngElectricalCalibrationChannelInfos : NngElectricalDeviceItem
     {
-        /// <remarks> 裝置Usb路徑 </remarks>
-        public string ElectricalUsbDeviceID { get; set; }
         /// <remarks> 通道 </remarks>
         public List<NngElectricalCalibrationChannel> Channels { get; set; }
     }
@@ -85,10 +101,8 @@
         }
     }
 
-    public class NngElectricalCalibrationParameter
+    public class NngElectricalCalibrationParameter : NngElectricalDeviceItem
     {
-        /// <remarks> 裝置Usb路徑 </remarks>
-        public string ElectricalUsbDeviceID { get; set; }
         /// <remarks> 類型 </remarks>
         public ElectricalCalibrationChannelType ChannelType { get; set; }
         /// <remarks> 角色 </remarks>
@@ -98,10 +112,8 @@
     /// Calibration points to run on one channel, together with the check standard and check real
     /// factors.
     /// </summary>
-    public class NngElectricalCalibrationPoints
+    public class NngElectricalCalibrationPoints : NngElectricalDeviceItem
     {
-        /// <remarks> 裝置Usb路徑 </remarks>
-        public string ElectricalUsbDeviceID { get; set; }
         /// <remarks> 通道 </remarks>
         public NngElectricalCalibrationChannel Channel { get; set; }
         /// <remarks> 檢定標準值係數 </remarks>
@@ -122,10 +134,8 @@
     /// Stored calibration of one channel. Until data is found, HasCalibrationData is false and the
     /// time reads "----".
     /// </summary>
-    public class NngElectricalHistoricalCalibrationData
+    public class NngElectricalHistoricalCalibrationData : NngElectricalDeviceItem
     {
-        /// <remarks> 裝置Usb路徑 </remarks>
-        public string ElectricalUsbDeviceID { get; set; }
         /// <remarks> 通道 </remarks>
         public NngElectricalCalibrationChannel Channel { get; set; }
         /// <remarks> 是否有校正資料 </remarks>
@@ -135,27 +145,19 @@
         /// <remarks> 校正資料點 </remarks>
         public List<NngElectricalHistoricalCalibrationPoint> Points { get; set; }
     }
-    public class NngElectricalHistoricalCalibrationPoint
+    public class NngElectricalHistoricalCalibrationPoint : NngElectricalCalibrationValuePair
     {
-        /// <remarks> 檢定標準值 </remarks>
-        public double StandardValue { get; set; }
-        /// <remarks> 檢定實際值 </remarks>
-        public double RealValue { get; set; }
     }
-    public class NngElectricalMeasureItem
+    public class NngElectricalMeasureItem : NngElectricalDeviceItem
     {
-        /// <remarks> 裝置Usb路徑 </remarks>
-        public string ElectricalUsbDeviceID { get; set; }
         /// <remarks> 類別 </remarks>
         public ElectricalCategory Category { get; set; }
     }
     /// <summary>
     /// Calibration points to write for one channel and role, on the device given by its USB ID.
     /// </summary>
-    public class NngElectricalWriteCalibrationData
+    public class NngElectricalWriteCalibrationData : NngElectricalDeviceItem
     {
-        /// <remarks> 裝置Usb路徑 </remarks>
-        public string ElectricalUsbDeviceID { get; set; }
         /// <remarks> 類型 </remarks>
         public ElectricalCalibrationChannelType ChannelType { get; set; }
         /// <remarks> 角色 </remarks>
@@ -163,13 +165,8 @@
         /// <remarks> 校正資料點。 </remarks>
         public List<NngElectricalWriteCalibrationPoint> Points { get; set; }
     }
-    public class NngElectricalWriteCalibrationPoint
+    public class NngElectricalWriteCalibrationPoint : NngElectricalCalibrationValuePair
     {
-        /// <remarks> 檢定標準值。 </remarks>
-        public double StandardValue { get; set; }
-        /// <remarks> 檢定實際值。 </remarks>
-        public double RealValue { get; set; }
-
         /// <summary>
         /// Pairs the standard value with the real value read at the same point.
         /// </summary>
